GetCheckSumForFile tells a caller the CRC it computes and whether that agrees with the one recorded in the file. When the two disagree, the recorded value is lost, so an operator or log can only be told that validation failed, not what the file claims.

Let callers also obtain the CRC recorded in the file, in the same decimal text form as the computed one, for both the binary and the text file types. It should be empty when no value can be read. Existing calls must keep compiling and keep their present results.

GetCheckSumForFile has one out parameter, checkSum, and a bool. For the text types it takes the recorded digits into storedCRCInFile, a local inside that branch, compares them with calculatedCRC, and sets rtnGood to false on a difference. For the other types it hands the work to ValidateCheckSum, which keeps the recorded number in its own local storedCheckSum and returns only a bool. In both cases the recorded value exists for a moment and then disappears.

That matters because a mismatch has two sides. Suppose a text file records its CRC as the characters 3412. The swap of the two pairs turns that into "1234". If the computed CRC is 0x0ABC, the present method returns false with "2748" in checkSum, and nothing tells the caller that the file claims 0x1234. With the new lines the same file still returns false with "2748", and the caller can also receive "4660", which is 0x1234 in decimal. Somebody diagnosing a bad file can then see whether the record is plainly wrong, is zero, or looks byte-swapped.

I add a four-argument form of GetCheckSumForFile that carries the extra out value, and let the three-argument form call it and drop that value. The load and firmware update controllers already call the three-argument form with one out argument, so that signature has to stay as it is. Moving the body to the longer form also keeps a single implementation, so the verdict and the reported value cannot drift apart. I do not want another static field with a getter, in the manner of GetCRC: it would be one more piece of shared state that the next call overwrites, while an out parameter belongs to the call that produced it.

For the format I choose decimal text. At least one caller passes the computed text straight to Convert.ToUInt16, so decimal is what checkSum already holds, and two values in the same form can be shown side by side. Handing out the raw hex characters for text files and a number for binary ones would force callers to know which kind of file they have.

The text branch needs care, because the four characters may not be hex at all in a damaged file. I use ushort.TryParse with AllowHexSpecifier and the invariant culture, so something like "12zz" leaves the recorded value empty and does not throw. The bool is false for such a file today, since "12zz" cannot equal the output of ToString("X"), and it remains false.

Lowercase digits are the subtle case. If the swapped text is "abcd" and the computed CRC is 0xABCD, the string comparison rejects it, because calculatedCRC is uppercase. I leave that comparison alone, since accepting lowercase would change a verdict nobody asks to change. The parse does accept lowercase, however, so the new form returns false while both values read "43981". That is honest about the content but could surprise a reader, so I state it in a comment and make the documentation say that the return value decides validity, not equality of the two texts.

In the binary branch ValidateCheckSum already works the number out, so the least intrusive step is to turn its local into an out parameter and leave its comparison untouched. It is private, so only the call in GetCheckSumForFile should need to follow. The new out value starts as an empty string next to checkSum, so any path that never reads a recorded CRC, such as null data, reports empty instead of an invented zero.

A test should pin down a text file with a wrong record, expecting false, the computed value and the decimal recorded value. It should do the same for a binary type with and without swapping, and cover non-hex characters giving an empty value and the lowercase case giving false with equal texts. Running each input through the three-argument form as well, and checking that the bool and checkSum agree with the longer form, guards the existing callers.

@@ -196,8 +196,25 @@
         /// <returns>True if the checksum stored in the file matches the computed one</returns>
         public static bool GetCheckSumForFile(byte[] fileData, string fileType, out string checkSum)
         {
+            string storedCheckSum;
+            return GetCheckSumForFile(fileData, fileType, out checkSum, out storedCheckSum);
+        }
+
+        /// <summary>
+        /// Method to compute the Checksum from data given to us, which also reports the checksum
+        /// stored in the file. The return value decides validity, not equality of the two texts.
+        /// </summary>
+        /// <param name="fileData">File Data to Check sum</param>
+        /// <param name="fileType">Type of file the file data is from.</param>
+        /// <param name="checkSum">Computed Checksum</param>
+        /// <param name="storedCheckSum">Checksum stored in the file as decimal text, or empty if
+        /// none could be read</param>
+        /// <returns>True if the checksum stored in the file matches the computed one</returns>
+        public static bool GetCheckSumForFile(byte[] fileData, string fileType, out string checkSum, out string storedCheckSum)
+        {
             bool rtnGood = true;
             checkSum = string.Empty;
+            storedCheckSum = string.Empty;
 
 
             if (fileData != null)
@@ -346,6 +363,15 @@
                             storedCRCInFile = storedCRCInFile.Substring(2, 2) + storedCRCInFile.Substring(0, 2);
                         }
 
+                        // Text that does not parse as hex leaves storedCheckSum empty. Lowercase
+                        // digits are reported, but the comparison below still rejects them.
+                        ushort storedValue;
+                        if (ushort.TryParse(storedCRCInFile, System.Globalization.NumberStyles.AllowHexSpecifier,
+                            System.Globalization.CultureInfo.InvariantCulture, out storedValue))
+                        {
+                            storedCheckSum = storedValue.ToString();
+                        }
+
                         // "X" produces uppercase hex without padding, so the stored digits must be
                         // uppercase to match. For example, 0xABC becomes "ABC" and is then padded
                         // to "0ABC".
@@ -358,9 +384,14 @@
                         if (storedCRCInFile != calculatedCRC)
                             rtnGood = false;
                     }
-                    else if (!ValidateCheckSum(swapByteOrder, fileData, checkSum))
+                    else
                     {
-                        rtnGood = false;
+                        ushort storedValue;
+                        if (!ValidateCheckSum(swapByteOrder, fileData, checkSum, out storedValue))
+                        {
+                            rtnGood = false;
+                        }
+                        storedCheckSum = storedValue.ToString();
                     }
                 }
             }
@@ -403,11 +434,12 @@
         /// the data is being passed in as when it was checksum'd</param>
         /// <param name="filedata">File data to check if the checksum matches.</param>
         /// <param name="checkSum">calculated checksum data to check against the checksum contined in fileData</param>
+        /// <param name="storedCheckSum">checksum contained in filedata, after any swap</param>
         /// <returns>True if it is valid, otherwise false.</returns>
-        private static bool ValidateCheckSum(bool swap, byte[] filedata, string checkSum)
+        private static bool ValidateCheckSum(bool swap, byte[] filedata, string checkSum, out ushort storedCheckSum)
         {
             bool isValid = false;
-            ushort storedCheckSum = 0;
+            storedCheckSum = 0;
 
             if (!swap)
             {
